Giving a text component one exact width or height means stating the same number twice, once as minimum and once as maximum. In code that also costs two update requests, the first made with only one limit changed. Let a component be given a fixed size in a single step. In XML this should be the attributes fixedWidth and fixedHeight, which win over the separate minimum and maximum attributes whatever their order. In code it should be the readable and writable properties StalaSzerokosc and StalaWysokosc, with 0 meaning not fixed. Existing documents and callers must behave as before.

The component keeps its size limits as separate numbers, a minimum and a maximum for each dimension. That suits a component that may stretch, but an exact size is just as natural a wish for a text layout: a column of 20 characters, a header of 3 lines. Today the only way to say it is to set both limits to the same number and keep them equal by hand whenever the size changes.

In code the cost is more than typing. The setter behind maxWidth stores its value and immediately calls F_AktualizujKomponent, and the minimum setter probably does the same. So going from a fixed 20 to a fixed 10 through MaxSzerokosc first asks for an update while the minimum is still 20 and the maximum is already 10. The second assignment repairs that with another update, but the first one has already worked from a contradictory pair.

In XML the constructor reads one attribute at a time and writes straight to the matching field, as maxHeight does with int.Parse. There is no attribute that covers both limits. A document carrying fixedWidth="20" today gets no error either, because the switch skips names it does not know, so both width limits simply stay at zero.

I want one value that sets both limits, offered in both places where a component is configured. I considered storing the fixed size in fields of its own, but then every subclass that looks at minWidth and maxWidth would have to learn about a third number. Classes such as TabelaTekstowa and RamkaTekstowa derive from this one and do their own drawing, and they probably consult the limits they already have. Treating a fixed size as nothing more than two equal limits means they need no change.

The XML side needs some care about order. XML gives no meaning to the order of attributes, so if fixedHeight wrote the limits inside the switch, a maxHeight read later would overwrite one of them and a maxHeight read earlier would lose. The same element would then mean two different things. I therefore collect the two fixed values in nullable locals during the loop and apply them after the last attribute has been read. The fixed value always wins, and the constructor's documentation says so.

Rejecting an element that has both fixedHeight and maxHeight would be the stricter choice. The switch is tolerant of surprising input already, since it ignores unknown names without complaint, and a clear precedence rule is easier to live with than a new exception. Malformed numbers are a different matter: the new attributes go through int.Parse like maxHeight, so fixedWidth="wide" throws a FormatException and stops construction.

Two inputs show the difference. For an element with only fixedWidth="20", the present code leaves minWidth and maxWidth at 0, and the new code makes both 20. For an element with fixedHeight="3" and maxHeight="10", the present code yields a minimum of 0 and a maximum of 10, while the new code yields 3 for both, whichever attribute comes first.

The properties follow the shape of the ones beside them. Assigning StalaSzerokosc = 10 to a component whose limits are both 20 writes both fields and then calls F_AktualizujKomponent once, so no update runs with only one limit changed. Through the existing setters the same step takes two assignments. Reading the property gives the common value when the limits agree and 0 when they differ, so limits of 5 and 10 read as 0. Assigning 0 puts both limits back to the zero they have by default, which makes the value read and the value written agree on what "not fixed" means.

I use int rather than a nullable type for the properties because the limits already treat zero as their unset state, and a nullable property would introduce a second way to say it. Inside the constructor the nullable locals are justified, since there I have to tell an absent attribute from fixedWidth="0". An explicit zero overrides the separate limits like any other fixed value. Negative numbers are stored as given, because the maximum setters make no check of the sign and I see no reason to be stricter in one corner.

One point still has to be checked: the existing size properties are virtual, so a subclass could override a limit's setter to do extra work. The new properties write the fields directly and would bypass such an override. Calling the existing setters instead would bring back the two updates, which is exactly what I want to avoid. Making the new properties virtual leaves a subclass of that kind a way to adapt them.

Compatibility is good. No existing member changes its signature or its result, and an element without the new attributes goes through the same assignments as before, because the code after the loop acts only when a local has a value. The one visible difference is for a document that already contains fixedWidth or fixedHeight, which used to be ignored and now takes effect. The comment about missing attributes leaving zero also needs a qualification, since a missing minimum can now be filled by a fixed size. I leave the interface alone, so the properties are reached through the class and its subclasses.

Tests should use a small concrete subclass and a parent that counts update requests. They should pin both attribute orders for fixedHeight with maxHeight, a fixed width alone leaving the height limits at zero, and an element without the new attributes keeping its separate limits. For the properties they should check that one assignment sets both limits and reaches the parent exactly once, that unequal limits read as 0, and that assigning 0 clears both. A last case should confirm that loading a fixed size from XML sends the parent no update, because the constructor writes the fields and not the properties.

@@ -158,6 +158,11 @@
         /// <param name="parent">Referencja do obiektu rodzica, do którego nowo utworzony obiekt zostanie przypisany.</param>
         /// <param name="navigable">Obiekt implementujący interfejs IXPathNavigable, z którego ta metoda ma czerpać informacje.</param>
         /// <exception cref="ArgumentNullException">Parametr navigable ma wartość null.</exception>
+        /// <remarks>
+        /// Atrybuty fixedWidth i fixedHeight ustalają jednocześnie minimalny i maksymalny wymiar
+        /// komponentu. Mają pierwszeństwo przed atrybutami minWidth, maxWidth, minHeight
+        /// i maxHeight, niezależnie od kolejności atrybutów w elemencie.
+        /// </remarks>
         public KomponentTekstowy(IKomponentTekstowy parent, IXPathNavigable navigable)
             : this(parent)
         {
@@ -170,11 +175,16 @@
             // default.
             if (n.MoveToFirstAttribute())
             {
+                // Attribute order carries no meaning in XML, so the fixed sizes are collected here
+                // and applied only after every attribute has been read.
+                int? stalaSzerokosc = null;
+                int? stalaWysokosc = null;
                 do
                 {
                     // Attributes are matched by local name only, so any namespace prefix is
                     // ignored, and unrecognised attributes are skipped without error. Missing ones
-                    // leave zero for numbers and null for the sequences.
+                    // leave zero for numbers and null for the sequences, except that a fixed size
+                    // also fills in the matching minimum and maximum.
                     switch (n.LocalName)
                     {
                         case "left":
@@ -198,6 +208,12 @@
                         case "maxHeight":
                             maxHeight = int.Parse(n.Value);
                             break;
+                        case "fixedWidth":
+                            stalaSzerokosc = int.Parse(n.Value);
+                            break;
+                        case "fixedHeight":
+                            stalaWysokosc = int.Parse(n.Value);
+                            break;
                         case "escBefore":
                             // The fields are written directly rather than through the setters, so
                             // loading from XML never triggers F_AktualizujKomponent on the parent.
@@ -209,6 +225,17 @@
                     }
                 }
                 while (n.MoveToNextAttribute());
+                // A fixed size overrides the separate limits of the same dimension.
+                if (stalaSzerokosc.HasValue)
+                {
+                    minWidth = stalaSzerokosc.Value;
+                    maxWidth = stalaSzerokosc.Value;
+                }
+                if (stalaWysokosc.HasValue)
+                {
+                    minHeight = stalaWysokosc.Value;
+                    maxHeight = stalaWysokosc.Value;
+                }
             }
         }
         /// <summary>
@@ -256,6 +283,27 @@
             }
         }
         /// <summary>
+        /// Właściwość ukazująca stałą szerokość komponentu, czyli wspólną wartość szerokości
+        /// minimalnej i maksymalnej. Wartość 0 oznacza, że szerokość nie jest ustalona;
+        /// przypisanie 0 przywraca domyślne wartości obu ograniczeń.
+        /// </summary>
+        public virtual int StalaSzerokosc
+        {
+            get
+            {
+                // Differing limits leave the width free to vary, which is reported as zero.
+                return minWidth == maxWidth ? minWidth : 0;
+            }
+            set
+            {
+                // Both limits are stored before the single redraw request, so no update runs with
+                // only one of them changed.
+                minWidth = value;
+                maxWidth = value;
+                F_AktualizujKomponent();
+            }
+        }
+        /// <summary>
         /// Właściwość ukazująca minimalną wysokość komponentu.
         /// </summary>
         public virtual int MinWysokosc
@@ -281,6 +329,26 @@
             }
             set
             {
+                maxHeight = value;
+                F_AktualizujKomponent();
+            }
+        }
+        /// <summary>
+        /// Właściwość ukazująca stałą wysokość komponentu, czyli wspólną wartość wysokości
+        /// minimalnej i maksymalnej. Wartość 0 oznacza, że wysokość nie jest ustalona;
+        /// przypisanie 0 przywraca domyślne wartości obu ograniczeń.
+        /// </summary>
+        public virtual int StalaWysokosc
+        {
+            get
+            {
+                // Differing limits leave the height free to vary, which is reported as zero.
+                return minHeight == maxHeight ? minHeight : 0;
+            }
+            set
+            {
+                // As with the width, one redraw request covers both limits.
+                minHeight = value;
                 maxHeight = value;
                 F_AktualizujKomponent();
             }
